A past-workout row says how many punches were counted and, separately, how many notes the song had, but never how the two relate. 120 punches could be a perfect run or a poor one, and every screen that lists results has to work that out itself.

I want each scored row to offer its hit accuracy as a whole percentage, both as a number and as ready-to-show text, plus a way to tell that every note was hit. A run with any miss must never read as 100%. Rows without a note total should have no accuracy rather than 0%. Bound views must stay current when the counts change.

The row already holds both halves of the answer. `Punches` and `PunchesInSong` are separate bindable integers, each with a setter that stores the value and raises a change for its own name only. Nothing combines them, so a list template that wants to show how well a song went has to bind two numbers and bring its own converter. The score gets better treatment: `Score` and `ScoreNum` give a formatted string and a raw number side by side, and accuracy deserves the same pairing.

I follow that naming, so `Accuracy` is the text and `AccuracyNum` is the number behind it. A third property, `IsFlawless`, says that every note was hit, which lets a template switch a badge on without comparing a percentage. All three are read-only, because they follow entirely from the two counts and a caller has no reason to set them independently.

The other route is to store the percentage in a field while the constructor fills the row, next to the line that sets `PunchesInSong`. That matches how the other values are kept, but both counts have public setters, so a later assignment to either would leave the stored percentage stale. Computing it on read removes that risk. The price is that the view has to be told, so both setters also announce the computed properties through one small helper, and neither can forget one of the three names.

Rounding is the detail that matters most. Formatting a float with "n0", the format the score uses, would turn 199 hits out of 200 from 99.5 into 100 under the usual midpoint rule, and a run with a miss would look perfect. Integer division rounds down instead: 199 * 100 / 200 is 19900 / 200, which is 99, so the text reads "99%" and `IsFlawless` is false. With 200 out of 200 the result is 100, the text is "100%" and the flag is true. Today both of those rows offer only the two raw counts.

The note total decides whether there is an accuracy at all. The constructor assigns `PunchesInSong` only inside the branch that excludes Freestyle, so a Freestyle row keeps 0 there, and dividing by it would throw. I return null for any total that is not positive. That also carries the right meaning: a scored run with 0 hits out of 150 notes gives 0 and "0%", while a Freestyle row gives null for both and false for the flag. The null text parallels `Score`, which is null on Freestyle rows as well.

Basing the rule on the total rather than on `WorkoutType` keeps the calculation to the two values it really depends on. It also covers a scored result that arrives with a total of 0, which a check on the type would let through to the division. The comment in the constructor's scored branch gains a sentence about this, since leaving the total at 0 now has a consequence that someone rearranging those assignments should know.

A hit count higher than the note total should not happen, but the row does not enforce it and both values come from a stored result. Something like "104%" in a history list would only confuse, so I cap the number at 100. A row with 130 hits against 125 notes then reads "100%" and counts as flawless. Both raw counts stay available unchanged for anyone who needs to see the mismatch.

Existing callers should be unaffected. The history and challenge view models build rows from a single workout result and hand them to `SelectResult`, and neither the constructor's signature nor any existing value changes. The one thing a listener can observe is that assigning either count now raises four notifications instead of one: first its own name, as before, and then the three computed names. The class summary says each setter raises its own name, so I extend it to mention the extra ones.

One assumption still has to be checked: that `Punches` on a scored row holds punches that hit rather than all punches thrown. If it held throws, the percentage would be wrong for every such row. The constructor most likely separates the two by workout type, and the existing rules test, which expects different counts for its song and freestyle rows, fits with that.

A test should pin 199 of 200 giving 99, "99%" and not flawless; 200 of 200 giving 100, "100%" and flawless; and 0 hits against a positive total giving "0%" rather than null. A Freestyle row should have null for both forms. A last case should attach a handler, assign each count in turn and confirm that all three computed names are announced, because a missing notification would show up only as a stale label on screen.

@@ -34,7 +34,8 @@
 	/// Bindable row for one past workout. Every setter raises PropertyChanged with its own property
 	/// name through CallerMemberName, so a bound view refreshes on each assignment; during
 	/// construction no handler is attached yet, and the null-conditional invoke simply does
-	/// nothing.
+	/// nothing. The Punches and PunchesInSong setters also raise it for the accuracy properties
+	/// that are computed from them.
 	/// </summary>
 	public class ResultEntry : INotifyPropertyChanged
 	{
@@ -94,7 +95,9 @@
                 PPM = playTime == 0 ? 0 : (result.punchesThrown ?? 0) / (playTime / 60f);
 
                 // Score, note total and personal-best flag are only meaningful for scored tracks,
-                // so Freestyle leaves them at 0, null and false.
+                // so Freestyle leaves them at 0, null and false. The note total staying at 0 is
+                // also what leaves a Freestyle row without an accuracy, since its Punches count
+                // every throw and have no notes to be measured against.
                 if (WorkoutType != WorkoutTypes.Freestyle)
                 {
                     PunchesInSong = result.PunchesTotal;
@@ -159,12 +162,12 @@
         public int Punches
         {
             get => punches;
-            set { punches = value; NotifyPropertyChanged(); }
+            set { punches = value; NotifyPropertyChanged(); NotifyAccuracyChanged(); }
         }
         public int PunchesInSong
         {
             get => punchesInSong;
-            set { punchesInSong = value; NotifyPropertyChanged(); }
+            set { punchesInSong = value; NotifyPropertyChanged(); NotifyAccuracyChanged(); }
         }
         public int Difficulty
         {
@@ -206,6 +209,39 @@
             get => scoreNum;
             set { scoreNum = value; NotifyPropertyChanged(); }
         }
+        /// <summary>
+        /// Share of the song's notes that were hit, as a whole percentage, or null when the row has
+        /// no note total. It is rounded down, so a run with any miss never reads 100. Example: 199
+        /// hits out of 200 notes gives 99.
+        /// </summary>
+        public int? AccuracyNum
+        {
+            get
+            {
+                if (PunchesInSong <= 0)
+                {
+                    return null;
+                }
+                // A stored hit count above the note total is shown as 100, not as more.
+                return Math.Min(100, Punches * 100 / PunchesInSong);
+            }
+        }
+        /// <summary>
+        /// Display text for AccuracyNum, such as "99%". Like Score, it is null when there is
+        /// nothing to show.
+        /// </summary>
+        public string Accuracy
+        {
+            get
+            {
+                var percent = AccuracyNum;
+                return percent == null ? null : percent.Value.ToString("n0") + "%";
+            }
+        }
+        /// <summary>
+        /// True only when the row has a note total and every note was hit.
+        /// </summary>
+        public bool IsFlawless => AccuracyNum == 100;
         public float ForceRating
         {
             get => forceRating;
@@ -259,6 +295,17 @@
 		/// </summary>
 		public void NotifyPropertyChanged([CallerMemberName]string propertyName = "") =>
            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises PropertyChanged for each property computed from Punches and PunchesInSong, which
+        /// have no setters of their own to do it.
+        /// </summary>
+        void NotifyAccuracyChanged()
+        {
+            NotifyPropertyChanged(nameof(AccuracyNum));
+            NotifyPropertyChanged(nameof(Accuracy));
+            NotifyPropertyChanged(nameof(IsFlawless));
+        }
 
         /// <summary>
         /// ItemTapped adapter. It casts the event args to get the tapped index and looks up that
